On Windows 10 and later, alert windows that advertise a product feature still take the keyboard focus when they appear. Only two alert views are shown without being activated there. A user who is typing in another program can lose keystrokes to an offer that needs no urgent answer.

The feature promo alerts (do-not-track, safe money, webcam control, patch management, PC speed-up, large files, duplicates and privacy cleaner) should appear on Windows 10 and later without becoming the active window. Every other alert, and every earlier Windows version, should behave as it does today.

SetAdditionalWindowParameters is where this dispatcher has its last say about an alert window before it is shown. It calls the base first and then, when OperatingSystemExtensions.IsWin10OrHigher accepts the OS version, looks at the view. If the view is an InstallPasswordManagerAlertView or a UcpRegistrationAlertView, it sets ShowActivated to false. Nothing else touches that property here, so every other view keeps whatever the base leaves on the window.

In WPF, ShowActivated is true by default, which means a window becomes active when it is first shown. Unless the base changes that, which I think unlikely given that this override exists, a feature promo takes the focus from the program the user is working in. For a threat prompt that is defensible. For an offer about cleaning up duplicate files it is only an interruption, and a stray Enter or Space may even answer it.

So the mechanism is right and its reach is too small. What I need is a way to recognise a feature promo at this point. The method has four sources of information: the window, the view, the context object and the generic parameter type. The present condition uses the view, and the obvious continuation would be to add more view types to that chain of tests.

I prefer not to do that. There are eight feature promo kinds, and naming a view for each ties this rule to presentation classes that may be shared, split or renamed. The request type states the intent directly: a DuplicatesFeatureSaasPromoAlert is a promo whatever view draws it. The override already receives that type as TParameterType, so typeof(TParameterType) gives me the answer without reading anything from the context object.

The other tempting shortcut is to match on the type name, for instance anything ending in FeatureSaasPromoAlert. That would pick up future kinds without further work, but it makes window behaviour depend on spelling, and a rename would break it silently. An explicit set, FeaturePromoParameterTypes, is longer, yet the compiler checks every entry and a reader sees exactly which alerts are affected. It needs System.Collections.Generic, which I import for the HashSet.

With two different reasons for a quiet window, nested conditions inside the override become hard to read. I move the decision into a private static helper, ShouldShowWithoutActivation, which takes the view and the parameter type and returns a bool. It answers false below Windows 10, true for the two views already covered, and otherwise asks the set. The override keeps only the base call and the single assignment.

Take a window on Windows 10 whose parameter type is LargeFilesFeatureSaasPromoAlert, hosted in a view that is neither of the two named ones. Under the present lines the version test passes, the view test fails, and ShowActivated stays as the base left it, true by WPF's default. Under the new lines the version test passes, the view test fails, the set contains the type, and ShowActivated becomes false. The window appears and the user's current program keeps the keyboard.

The same request on Windows 7 gives the same result before and after, because IsWin10OrHigher returns false and the helper stops there. An UcpRegistrationAlertView on Windows 10 also comes out as it does now, since the view test still returns true before the set is consulted, whatever its parameter type is. An alert shown with AskObjectAction as its parameter matches neither test unless its view is one of the two, so threat prompts keep the base setting.

One assumption deserves checking. The set compares exact types, so it works only if each promo is shown with its own request type as the generic argument. That is probably so, because the parameter type is how a view gets its typed context, but a promo shown under a common base type would miss the set. Such a miss is harmless: the window would simply activate as it does today. I keep the exact match instead of testing for assignability, because a derived request might mean something different and should be listed on purpose.

WPF has one restriction worth remembering: showing a window with ShowActivated set to false while it is maximised throws an InvalidOperationException. Promo windows are probably never maximised, and the two existing views already live with the same rule, so I add no special handling. It is still worth opening each of the eight once on a real machine. A quiet window also means the user has to click it or switch to it before using the keyboard, which is the intended trade for an offer.

The comments have to follow the behaviour. The summary on the override says the adjustment depends on the OS version and the runtime type of the view, which becomes incomplete once the parameter type counts, and the comment inside the method says every view but two keeps the base value, which becomes false. I rewrite both and add a sentence to the file header. No signature changes: the override keeps its shape, and the container's mappings of IAlertDispatcher and PlatformAlertDispatcher to this class are unaffected, since neither the constructor nor any public member is involved.

A test should pin the decision more than the rendering. On Windows 10 or later, a window configured with each of the eight promo types should end with ShowActivated false, as should one hosting either of the two named views with an unrelated parameter type. An unrelated view with AskObjectAction should keep the value the base set. The pre-Windows 10 case is harder to reach, because the version comes straight from Environment.OSVersion; it needs an older machine or a check by reading. If a ninth feature promo arrives, its author has to add it to the set, and the comment on the field says so.

@@ -6,9 +6,11 @@
  * with a view type chosen in this class. Cancelable requests wrap a nested action together with an
  * Id. Each wrapper checks the nested type, casts it and forwards it with that Id. An injected
  * alert blocker calls CancelAllAlerts on the inherited queue whenever it reports that alerts
- * should be cancelled: once at construction and again on each block change.
+ * should be cancelled: once at construction and again on each block change. On Windows 10 or
+ * later, feature promo alerts and a few other views are shown without activating their window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NorveVia.Kis.UI.Alerts.Services;
@@ -47,6 +49,23 @@
         private readonly IAlertBlocker _alertBlocker;
 
         /// <summary>
+        /// Request types of the alerts that only advertise a product feature. They need no urgent
+        /// answer, so their windows must not take the focus from the program the user works in.
+        /// The types are matched exactly; a new feature promo has to be added here.
+        /// </summary>
+        private static readonly HashSet<Type> FeaturePromoParameterTypes = new HashSet<Type>
+        {
+            typeof(DoNotTrackFeatureSaasPromoAlert),
+            typeof(SafeMoneyFeatureSaasPromoAlert),
+            typeof(WebCamControlFeatureSaasPromoAlert),
+            typeof(PatchManagementFeatureSaasPromoAlert),
+            typeof(PcSpeedUpFeatureSaasPromoAlert),
+            typeof(LargeFilesFeatureSaasPromoAlert),
+            typeof(DuplicatesFeatureSaasPromoAlert),
+            typeof(PrivacyCleanerFeatureSaasPromoAlert)
+        };
+
+        /// <summary>
         /// Every dependency except alertBlocker is passed to the base constructor; alertBlocker is
         /// the only one this class stores itself.
         /// </summary>
@@ -733,8 +752,8 @@
         }
 
         /// <summary>
-        /// Adjusts each alert window after the base has configured it, based on the OS version and
-        /// the runtime type of the view.
+        /// Adjusts each alert window after the base has configured it, based on the OS version,
+        /// the runtime type of the view and the parameter type the alert is shown with.
         /// </summary>
         protected override void SetAdditionalWindowParameters<TParameterType>(
             Window alertWindow,
@@ -744,17 +763,11 @@
             // Base settings are applied first, so the adjustment below overrides them.
             base.SetAdditionalWindowParameters(alertWindow, alertView, parameterizedAlertContext);
 
-            // On Windows 10 or later, windows hosting InstallPasswordManagerAlertView or
-            // UcpRegistrationAlertView get ShowActivated set to false, so WPF shows them without
-            // activating them. On earlier versions, and for every other view, the base value
-            // stands.
-            if (OperatingSystemExtensions.IsWin10OrHigher(Environment.OSVersion))
-            {
-                if (alertView is InstallPasswordManagerAlertView
-                    || alertView is UcpRegistrationAlertView)
-                {
-                    alertWindow.ShowActivated = false;
-                }
+            // With ShowActivated set to false WPF shows the window without activating it. For
+            // every alert the helper does not select, the base value stands.
+            if (ShouldShowWithoutActivation(alertView, typeof(TParameterType)))
+            {
+                alertWindow.ShowActivated = false;
             }
         }
 
@@ -771,5 +784,28 @@
                 (AskSwitchedKSNSegment)cancelableAskAction.NestedAskAction,
                 cancelableAskAction.Id);
         }
+
+        /// <summary>
+        /// Tells whether an alert window should appear without becoming the active window. This
+        /// is never the case before Windows 10.
+        /// </summary>
+        private static bool ShouldShowWithoutActivation(UserControl alertView, Type parameterType)
+        {
+            if (!OperatingSystemExtensions.IsWin10OrHigher(Environment.OSVersion))
+            {
+                return false;
+            }
+
+            // These two are selected by their view, whatever parameter type they are shown with.
+            if (alertView is InstallPasswordManagerAlertView
+                || alertView is UcpRegistrationAlertView)
+            {
+                return true;
+            }
+
+            // Feature promos are selected by their request type, so the rule does not depend on
+            // which view draws them.
+            return FeaturePromoParameterTypes.Contains(parameterType);
+        }
     }
 }
